The hundred gift panel assumes every gift has exactly six rewards. A gift with fewer breaks the refresh partway, so the slots are only partly filled and no preview model appears. A gift with more silently hides the rest, so players decide on a purchase without seeing everything in it.

The panel should present every reward, whatever the number. Short lists should look tidy, with no empty slots and the used ones centred. Longer lists should take turns in the same six slots, every five seconds, without swapping goods under a pressed finger. Six-reward gifts must look as they do today.

The trouble sits in the handler for update code 23. After it sets the texts and `modelId`, it runs a loop that counts from 0 to 5 and reads `pHundredGift.reward[i]` each time. Nothing compares that index with how many rewards the gift really carries, so the number six is a property of the panel that has quietly become a requirement on the data.

With four rewards, the loop fills item1 to item4 and then asks for `reward[4]`, which does not exist. The index failure leaves the handler at that point, and `CreatModel()` comes after the loop, so the preview is never requested either. The player gets four proper slots, two slots in whatever state they were in, and an empty model area. One short list therefore damages a part of the panel that has nothing to do with rewards.

With eight rewards the failure is silent. The loop stops after index 5, and the rewards at indexes 6 and 7 are never drawn anywhere. For a panel whose purpose is to persuade someone to pay for a bundle, leaving out part of the bundle is arguably the worse of the two cases, because nothing hints that something is missing.

The smallest remedy would be to bound the loop by the smaller of six and the reward count. That cures the failure for short lists but leaves long ones truncated. Cloning extra slots is the other obvious route, yet it depends on free space in the panel layout, and I have no reason to think there is any. Reusing the six existing slots in pages needs no new widget, so that is what I choose.

Paging needs something to drive it. `UpdateTime` already receives the remaining seconds: `ActivityMode` passes the gift's end time minus the server timestamp. I hook the turning there and measure the difference between remaining-time values, not the number of calls, so a page lasts five seconds by the countdown even if calls are irregular. It is probably called about once a second; that still has to be checked, because a slower rhythm would make pages stay longer.

The clock for a page starts at the first countdown value seen after a new gift is drawn, since the data may arrive before any countdown does. Take eight rewards and a first value of 100. At 99, 98, 97 and 96 nothing happens; at 95 the difference is five, so the second page appears with the rewards at indexes 6 and 7 in the first two slots. At 90 the modulo brings the first page back. If the remaining time jumps upwards, because the end moved or the clock was corrected, the page clock simply restarts from the new value.

A turn in the middle of a press would be unpleasant: the finger goes down on one item and comes up on another. I therefore postpone the turn while `Input.GetMouseButton(0)` is true, which Unity also reports for a touch by default. The start value is left alone in that case, so the overdue turn happens on the next countdown call after release, with no second full wait.

Unused slots should vanish instead of showing stale or blank frames, so each page activates the slots it needs and deactivates the others. Looking slots up by name on every refresh becomes risky once some are inactive, as I cannot be sure the lookup finds inactive children. `Init` therefore fetches the six objects once, right after `items` is bound, and records their local positions at the same time. Every later shift is calculated from those recorded positions, so repeated pages cannot drift.

Centring has to work without assuming how the slots are arranged. I treat following slots with nearly the same y as one row, and move the used ones by half the distance between the last used slot and the last slot of that row. Suppose one row sits at x values 0, 80, 160, 240, 320 and 400. Four rewards give a shift of (400 - 240) / 2 = 80, so they stand at 80 to 320, centred on 200 as the full row is. Six rewards give a shift of zero. In a grid each row is handled separately, and in an arrangement with no shared rows nothing moves.

I considered keeping the last page full by overlapping it with the previous one, so that eight rewards would show indexes 2 to 7 on the second page. That avoids partial rows but repeats items, and a player could easily count the repeated ones as extra. A short centred page is more honest about the contents.

Code 23 can arrive again while the panel is up. Jumping back to the first page each time would be distracting, and restarting the page clock each time could even stop later pages from ever appearing. So the handler compares the old gift's id with the new one before replacing it. For the same gift the current page and its clock survive, unless the list has shrunk and that page no longer exists; a different gift starts from its first page. On close I clear the count, page and clock, which also makes later countdown calls leave the slots alone.

For the count I use LINQ's `Count()`, because the handler only ever indexes `reward` and the call works equally for a list or an array. That costs one import. The calls that fill a slot, from `initContainer` to `updateGoodsSprite`, keep their arguments and order; only the reward index now includes the page offset. An empty list gives zero pages and hides all six slots, and the handler still reaches `CreatModel()`.

Compatibility is straightforward. Opening the view and calling `UpdateTime` with an integer both work as before, and the time label is written before any page is turned. A gift of exactly six rewards has one page, no shift and no hidden slot, and the turning method returns at once because it only acts when there are more rewards than slots.

Tests should pin down counts of 0, 4, 6, 8 and 12: which slots are active, which reward index each one shows, and that the preview is requested every time. A run of countdown values from 100 to 90 should turn the page at 95 and 90 only. A refresh of the same gift on the second page should stay there, a different id should go back to the first, and a close followed by a new countdown value should change no slot. The row shift deserves a look in the client as well, because the true slot layout lives in the prefab.

@@ -1,7 +1,8 @@
 /*
  * Drives a paid gift panel. Opening it requests the gift info from ActivityMode and attaches a UI
- * effect to the pay button. When update code 23 arrives, the panel fills its texts, six reward
- * slots and a preview model chosen by the player's job and the gift's modelType. The pay button
+ * effect to the pay button. When update code 23 arrives, the panel fills its texts, its reward
+ * slots and a preview model chosen by the player's job and the gift's modelType. Rewards are shown
+ * in pages of six; a gift with more of them turns its pages as the countdown runs. The pay button
  * compares the player's diamond balance with the price and either confirms the purchase or offers
  * the mall's first-pay page. A countdown string arrives through UpdateTime and is cached until the
  * labels can show it, and closing destroys the effect and model this view created.
@@ -17,6 +18,7 @@
 using com.game.consts;
 using com.game.vo;
 using com.u3d.bases.display.character;
+using System.Linq;
 
 
 namespace Com.Game.Module.Activity
@@ -36,8 +38,8 @@
         private GameObject bigEffect;
 
         /// <summary>
-        /// Latest gift data from update code 23. GetOnClick and LoadModelCallBack read it, so they
-        /// rely on that update having arrived.
+        /// Latest gift data from update code 23. GetOnClick, LoadModelCallBack and the reward pages
+        /// read it, so they rely on that update having arrived.
         /// </summary>
         private PCustomDataType.PHundredGift pHundredGift;
         /// <summary>
@@ -51,6 +53,35 @@
         private uint modelId;
         private RoleDisplay roleModel;
         private string mappingUrl;
+
+        /// <summary>
+        /// Number of reward slots in the panel, item1 to item6; also the size of a reward page.
+        /// </summary>
+        private const int RewardSlotCount = 6;
+        /// <summary>
+        /// Countdown seconds a reward page stays before the next one takes its place.
+        /// </summary>
+        private const int RewardPageSeconds = 5;
+        /// <summary>
+        /// Largest difference in y at which two slots still count as one row.
+        /// </summary>
+        private const float RowTolerance = 1f;
+
+        private readonly GameObject[] rewardSlots = new GameObject[RewardSlotCount];
+        /// <summary>
+        /// Slot positions as laid out in the panel; shifts are always applied to these.
+        /// </summary>
+        private readonly Vector3[] slotPositions = new Vector3[RewardSlotCount];
+        /// <summary>
+        /// Number of rewards of the gift on show, 0 while the panel is closed.
+        /// </summary>
+        private int rewardCount;
+        private int rewardPage;
+        /// <summary>
+        /// Remaining seconds at which the current page began; valid only if pageClockRunning.
+        /// </summary>
+        private int pageStartSeconds;
+        private bool pageClockRunning;
         
         public override string url
         {
@@ -82,6 +113,12 @@
             };
             spin = FindInChild<SpinWithMouse>("model/weapon/weaponbg");
             items = FindChild("items");
+            // The slots are looked up once, while none of them has been hidden or moved yet.
+            for (int i = 0; i < RewardSlotCount; i++)
+            {
+                rewardSlots[i] = NGUITools.FindChild(items, "item" + (i + 1));
+                slotPositions[i] = rewardSlots[i].transform.localPosition;
+            }
             modelParent = FindChild("model/weapon/background");
         }
 
@@ -116,6 +153,9 @@
             // Ignores other codes, and also code 23 while hundredGift is still null.
             if (code == 23 && ActivityMode.Instance.hundredGift != null)
             {
+                // Compared before the old data is replaced, so a refresh can keep its reward page.
+                bool sameGift = pHundredGift != null &&
+                                pHundredGift.id == ActivityMode.Instance.hundredGift.id;
                 pHundredGift = ActivityMode.Instance.hundredGift;
                 lab_down.text = pHundredGift.words3;
                 lab_right.text = pHundredGift.words2;
@@ -124,16 +164,7 @@
                 lab_name.text = pHundredGift.words3;
                 lab_time.text = time;
                 modelId = pHundredGift.model[MeVo.instance.job - 1];
-                // Six fixed slots, item1 to item6, so reward must hold at least six entries;
-                // AddMissingComponent lets refreshes reuse each container.
-                for (int i = 0; i < 6; i++)
-                {
-                    ItemContainer item = NGUITools.FindChild(items, "item" + (i + 1)).AddMissingComponent<ItemContainer>();
-                    item.initContainer();
-                    item.setGoods(pHundredGift.reward[i].id, 0, true);
-                    item.setItemCount(pHundredGift.reward[i].count, true, false, false, 1);
-                    item.updateGoodsSprite();
-                }
+                RefreshRewards(sameGift);
                 CreatModel();
             }
         }
@@ -148,6 +179,8 @@
                
                 lab_time.text = TimeUtil.GetTimeDdHhmmss2(time);
             }
+            // The countdown also serves as the clock for the reward pages.
+            TurnRewardPage(time);
         }
 
         private void GetOnClick(GameObject go)
@@ -173,6 +206,114 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the rewards of the gift that has just arrived. A refresh of the same gift stays on
+        /// its current page as long as that page still exists; otherwise the first page is shown.
+        /// </summary>
+        private void RefreshRewards(bool sameGift)
+        {
+            rewardCount = pHundredGift.reward.Count();
+            if (!sameGift || rewardPage >= GetRewardPageCount())
+            {
+                rewardPage = 0;
+                pageClockRunning = false;
+            }
+            ShowRewardPage(rewardPage);
+        }
+
+        private int GetRewardPageCount()
+        {
+            return (rewardCount + RewardSlotCount - 1) / RewardSlotCount;
+        }
+
+        /// <summary>
+        /// Fills the slots with one page of rewards, hides the slots it does not need and centres
+        /// the others.
+        /// </summary>
+        private void ShowRewardPage(int page)
+        {
+            rewardPage = page;
+            int first = page * RewardSlotCount;
+            int used = Mathf.Min(RewardSlotCount, rewardCount - first);
+            for (int i = 0; i < RewardSlotCount; i++)
+            {
+                GameObject slot = rewardSlots[i];
+                if (i >= used)
+                {
+                    slot.SetActive(false);
+                    continue;
+                }
+                slot.SetActive(true);
+                slot.transform.localPosition = slotPositions[i] + new Vector3(GetRowShift(i, used), 0, 0);
+                FillRewardSlot(slot, first + i);
+            }
+        }
+
+        private void FillRewardSlot(GameObject slot, int rewardIndex)
+        {
+            // AddMissingComponent lets refreshes and page turns reuse each container.
+            ItemContainer item = slot.AddMissingComponent<ItemContainer>();
+            item.initContainer();
+            item.setGoods(pHundredGift.reward[rewardIndex].id, 0, true);
+            item.setItemCount(pHundredGift.reward[rewardIndex].count, true, false, false, 1);
+            item.updateGoodsSprite();
+        }
+
+        /// <summary>
+        /// Distance in x that centres the used slots of the row this slot belongs to. It is half
+        /// the gap between the last used slot and the last slot of the row, so a full row gets 0.
+        /// </summary>
+        private float GetRowShift(int slot, int used)
+        {
+            int lastInRow = slot;
+            int lastUsed = slot;
+            for (int i = slot + 1; i < RewardSlotCount; i++)
+            {
+                if (Mathf.Abs(slotPositions[i].y - slotPositions[slot].y) > RowTolerance)
+                {
+                    break;
+                }
+                lastInRow = i;
+                if (i < used)
+                {
+                    lastUsed = i;
+                }
+            }
+            return (slotPositions[lastInRow].x - slotPositions[lastUsed].x) / 2;
+        }
+
+        /// <summary>
+        /// Moves on to the next reward page once the current one has been up for
+        /// RewardPageSeconds, going back to the first page after the last.
+        /// </summary>
+        private void TurnRewardPage(int secondsLeft)
+        {
+            if (rewardCount <= RewardSlotCount)
+            {
+                return;
+            }
+            // The page clock starts with the first countdown value, and starts again if the
+            // remaining time has grown.
+            if (!pageClockRunning || secondsLeft > pageStartSeconds)
+            {
+                pageStartSeconds = secondsLeft;
+                pageClockRunning = true;
+                return;
+            }
+            if (pageStartSeconds - secondsLeft < RewardPageSeconds)
+            {
+                return;
+            }
+            // A press in progress keeps its page, so the goods do not change under the finger.
+            // The turn is made up for on a later countdown call.
+            if (Input.GetMouseButton(0))
+            {
+                return;
+            }
+            pageStartSeconds = secondsLeft;
+            ShowRewardPage((rewardPage + 1) % GetRewardPageCount());
+        }
 
         private void CreatModel()
         {
@@ -254,6 +395,11 @@
             // Releases the pay-button effect and the current preview model created while the view
             // was open.
             Destroy(bigEffect);
+            // Without rewards the countdown turns no pages, and the next opening starts at the
+            // first page.
+            rewardCount = 0;
+            rewardPage = 0;
+            pageClockRunning = false;
             if (model != null)
             {
                 Destroy(model);
